Every skin in the shop costs the same 750 gems. There is no way to make rarer skins more expensive or starter skins cheaper. The shop should let each skin have its own price, set alongside the skin prefabs. The button label, the grey "can't afford" styling and the gem deduction on purchase should all follow that skin's price. Scenes that set no prices must behave exactly as today, and the save data must not change, since it only records owned skins and the equipped one.

Right now the price is a single private field, `cost`, initialised to 750. Four places read it. `BuyOrSelect` compares `scr_Perm.i_gems >= cost` and then subtracts `cost`. `ChangeValues` writes `cost.ToString()` into the button label. `ChangeValues` also repeats the `>= cost` comparison to decide between a white label and a grey one. Because all of these read the same field, every skin shares one price. Nothing per skin exists anywhere in the shop except the prefab itself.

The data belongs in the same shape as `pref_skins`: a public int array indexed by skin, which I will call `skinPrices`. It can be filled in the inspector or by scene-building code. The scene setup that builds this shop assigns `pref_skins`, sprites, labels and cameras, but it will not assign prices. So the array has to be optional and fall back to `cost` cleanly. That keeps `cost` meaningful as the default price rather than a dead field, and 750 stays the price for any skin without its own.

I want exactly one place that decides a skin's price, a small private `PriceOf(int i)`. It returns `skinPrices[i]` when the array exists, `i` is inside it and the entry is above zero; otherwise it returns `cost`. I considered putting a price component on each prefab, the way the name comes from `str_name`. But that means touching every prefab. The scene code also builds prefabs from names, so the price would need yet another component wired up there. A parallel array is less invasive and mirrors `pref_skins`.

Why treat zero and negative entries as "use the default" instead of "free"? Unity's inspector fills new array slots with 0 when a designer enlarges the array. If 0 meant free, sizing the array to 4 just to price skin 3 would silently make skins 1 and 2 free. A negative price would add gems on purchase, which is clearly wrong. Skin 0 is already free by a different route: `Start` adds it to `skins` when the loaded list lacks it, so it never reaches the buy branch. Giving up "price 0 means free" therefore costs nothing real.

In `BuyOrSelect` I read the price once into a local and use it for both the comparison and the deduction. That guarantees the check and the subtraction agree, and it keeps the branch readable. `ChangeValues` works the same way with `i_selectedPage`: one local `price` drives the label text and the white-versus-grey decision. The sprite, the child positions and the visibility of child 1 do not change; they depend only on owned versus unowned, not on the amount.

Here is an example with `skinPrices = {0, 500, 1200}`, four skins and 800 gems. Under the present lines, paging to skin 1 shows "750" in white, because 800 >= 750, and buying it leaves 50 gems. Under the new lines, skin 1 shows "500" in white and buying leaves 300. Skin 2 today also shows "750" in white and can be bought. With the change it shows "1200" in grey, and clicking it opens `shopPanel` because 800 < 1200. Skin 3 lies past the end of the array, so it falls back to `cost` and shows "750", as before.

In a second example `skinPrices` stays null, which is what the existing scene setup produces. `PriceOf` returns `cost` for every index. The label, the colour decision and the deduction are then identical to today's, so nothing about the existing scene changes.

Edge cases follow from the bounds check. An array shorter than `pref_skins` prices only the skins it covers. A longer array simply has unused tail entries. The `i >= 0` guard is defensive: `BuyOrSelect` is public, and the indices that reach it come from the loop variable captured as `j`, so they are always valid, but the helper should not throw on an odd index. I am not validating the array length against `pref_skins` at startup. Mismatches are legitimate under the fallback rule, so there is nothing to report.

The save format is untouched. `scr_Perm` copies only `i_selectedSkin` and the `skins` list into and out of the shop. Prices are scene configuration, not player state, so existing saves load as before. If a price is raised later, skins already in `skins` stay owned, because `Bought` only checks membership.

Comments need updating where they mention the price. The class header gains a sentence about per-skin prices and the fallback. The `cost` field gets a summary calling it the default. The `BuyOrSelect` summary currently says an unowned skin is bought "if gems reach cost (750)"; that is no longer the whole truth and must say the price comes from `PriceOf`. The `ChangeValues` summary should say the label shows the viewed skin's own price and that the grey state is judged against that same price.

One thing I am deliberately not changing: after a rewarded video adds 200 gems, the visible button is not restyled. That is an existing behaviour unrelated to pricing, and folding it in would blur this change.

A test should pin down three cases through `BuyOrSelect`, since `PriceOf` is private. First, with `skinPrices` null, buying an unowned skin with 750 gems leaves 0. Second, with a positive entry of 500 for that index and 800 gems, it leaves 300 and the index appears in `skins`. Third, with an entry of 1200 and 800 gems, gems stay at 800, `skins` is unchanged and `shopPanel` becomes active. A fourth case with a 0 entry should charge 750, which guards the inspector-default rule.

@@ -4,7 +4,8 @@
  * button and the equipped skin's copy active. i_selectedPage is the skin being viewed, while the
  * static i_selectedSkin is the equipped one and the static skins list holds the owned indices;
  * both statics are saved through scr_Perm. ChangeValues restyles the visible button after paging,
- * buying or reopening. A rewarded video can add gems.
+ * buying or reopening. A rewarded video can add gems. Each skin can have its own price in
+ * skinPrices; a missing or non-positive entry falls back to cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,15 @@
     //Welcher Ball wird gerade gezeigt?
     private int i_selectedPage;
     //Wie viel kostet der Skin?
+    /// <summary>
+    /// Default price, used for every skin that has no positive entry in skinPrices.
+    /// </summary>
     private int cost = 750;
+    /// <summary>
+    /// Optional price per skin, indexed like pref_skins. A null or shorter array, or an entry of
+    /// zero or below, leaves that skin at cost, so scenes that do not fill it keep the old price.
+    /// </summary>
+    public int[] skinPrices;
 
     /// <summary>
     /// Owned skin indices; Bought searches this list linearly, so a duplicate entry changes
@@ -133,8 +142,22 @@
     }
 
     /// <summary>
+    /// Price of skin i: its skinPrices entry when there is one above zero, otherwise cost.
+    /// </summary>
+    int PriceOf(int i)
+    {
+        if (skinPrices != null && i >= 0 && i < skinPrices.Length && skinPrices[i] > 0)
+        {
+            return skinPrices[i];
+        }
+
+        return cost;
+    }
+
+    /// <summary>
     /// An owned skin is equipped, and the shop closes by hiding tr_parent's parent and the shop
-    /// camera and showing the other canvas. An unowned skin is bought if gems reach cost (750);
+    /// camera and showing the other canvas. An unowned skin is bought if gems reach its price
+    /// from PriceOf (cost, 750, unless skinPrices sets another), and that price is deducted;
     /// otherwise the shortage panel shows, and the button is restyled. In every case the state is
     /// saved.
     /// </summary>
@@ -151,11 +174,14 @@
         }
         else
         {
-            if (scr_Perm.i_gems >= cost)
+            // The price is read once, so the check and the deduction always agree.
+            int price = PriceOf(i);
+
+            if (scr_Perm.i_gems >= price)
             {
                 scr_Sounds.aud.PlayOneShot(scr_Sounds.ac_unlock);
                 skins.Add(i);
-                scr_Perm.i_gems -= cost;
+                scr_Perm.i_gems -= price;
                 // The old copy is hidden before the index changes, so it does not stay visible
                 // next to the new one.
                 skinsImPlayer[i_selectedSkin].SetActive(false);
@@ -217,8 +243,9 @@
     /// <summary>
     /// Treats child 0 of the button as the Text label and child 1 as an element shown only for
     /// unowned skins; the label sits at x 0 when that element is hidden and at x 16 when it shows.
-    /// An unaffordable skin gets a gray label (value 0.5), but its button stays clickable, and
-    /// BuyOrSelect then opens the shortage panel.
+    /// An unowned skin's label shows its own price from PriceOf, and affordability is judged
+    /// against that same price. An unaffordable skin gets a gray label (value 0.5), but its button
+    /// stays clickable, and BuyOrSelect then opens the shortage panel.
     /// </summary>
     void ChangeValues()
     {
@@ -234,9 +261,11 @@
 
         else
         {
-            shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().text = cost.ToString();
+            int price = PriceOf(i_selectedPage);
+
+            shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().text = price.ToString();
             shopButton[i_selectedPage].GetComponent<Image>().sprite = spr_buy;
-            if (scr_Perm.i_gems >= cost)
+            if (scr_Perm.i_gems >= price)
             {
                 shopButton[i_selectedPage].transform.GetChild(0).GetComponent<Text>().color = Color.white;
                 shopButton[i_selectedPage].transform.GetChild(0).localPosition = new Vector3(16, shopButton[i_selectedPage].transform.GetChild(0).localPosition.y, 0);
